The surface index can say whether the surface reaches a given level somewhere inside a rectangle, but not how high it actually gets there. Today a caller who needs that level, for example to cap a block or a cell, has two poor options. One is to bisect on the level with repeated yes/no queries. The other is to sample point heights, which misses peaks between the samples. Add a query that returns the highest Z the surface reaches inside a plan rectangle, and reports false when the surface does not cover it. It must agree exactly with the existing rectangle test, including its tolerances and its rule that edge-only contact does not count.

The class already has most of what a rectangle height query needs. Every node of the XY tree stores MaxZ, the highest vertex Z of all faces below it. IntersectsBelow uses that to drop subtrees that lie entirely under bottomZ. FaceIntersectsBelow clips a triangle to the rectangle with four Sutherland–Hodgman passes and discards pieces whose fan area is negligible. It then compares the clipped vertices against bottomZ, on the grounds that the highest point of a flat convex piece is one of its vertices. The only thing missing is a way to hand back that highest vertex instead of a yes/no answer.

A caller who wants the level can only get at it indirectly. It can call IntersectsBelow with a guessed bottomZ and narrow the guess, which costs a tree walk per step and still gives only an interval. Or it can call TryHeight at a few points, which is cheap but unsound. Take a triangle with corners (0,0,0), (10,0,10) and (0,10,0), so that Z equals X over it, and the rectangle [2,4]×[1,3]. TryHeight at the centre (3,2) gives 3. IntersectsBelow gives true for bottomZ = 4 and false for bottomZ = 5. The true maximum over the rectangle, 4 at the right edge, never comes out directly. With the new query the rectangle lies wholly inside the triangle, because x + y is at most 7. The clip keeps the four rectangle corners, their Z values are 2, 4, 4 and 2, and the answer is true with height 4.

I want the new query to be a branch and bound over the same tree rather than a fresh structure. MaxZ is an exact upper bound for everything beneath a node. So once a height has been found, any node whose MaxZ is not strictly greater than it can be skipped, and any face whose MaxZ is not greater can be skipped too. At inner nodes I visit the child with the higher MaxZ first. That tends to raise the best value early, so the second child is pruned more often. This is the natural counterpart of the bottomZ pruning IntersectsBelow already does. The difference is that the threshold rises during the walk instead of being fixed by the caller.

The per-face work has to stay identical to IntersectsBelow so the two queries can never disagree. I therefore split FaceIntersectsBelow. One helper runs the four clip passes into a caller-supplied buffer, keeping the alternation between two 12-slot buffers so the result still ends in the buffer handed in. The second buffer becomes a local scratch span inside that helper. Another helper performs the count check and the fan-area test with exactly the same threshold, Math.Max(1e-18, (maxX - minX) * (maxY - minY) * 1e-14).

I keep that area test as an early return on `<=` followed by a plain true, rather than negating it into `>`. The negated form would treat a NaN area differently from today. FaceIntersectsBelow then becomes clip, area check and the unchanged vertex loop. The new per-face routine does clip, area check and a maximum over the vertices.

The rectangle overlap tests against node and face boxes are also duplicated between the two queries. I pull them into one instance helper that reads the tolerance field. IntersectsBelow's face test already had the `>=`/`<=` form, so it maps directly. Its node test was written as a disjunction of `<` and `>` that returns false. The positive form differs from that only when a rectangle bound is NaN. In that case the old code descends, but the face test rejects every face, because comparisons with NaN are false. No face is clipped and the answer is false either way. So IntersectsBelow returns the same results as before for every input. I also move the MaxZ comparison to the front of both conditions, which is harmless because these are side-effect-free comparisons.

Inside the new query the best height starts at negative infinity. A face contributes only when its clipped Z is strictly greater than the current best, and that comparison also filters out any NaN Z instead of letting Math.Max spread it. At the end the out height is the best value, and the result is double.IsFinite(best). That mirrors TryHeight: false with negative infinity when nothing covers the rectangle with positive area. The out parameter cannot be captured by the local function, so the local function works on a captured local, and the result is copied out after the walk.

Cancellation follows IntersectsBelow. The token is an optional last parameter and is checked once per visited node. A caller that passes nothing gets default and pays only the cheap check.

Several edge cases come out of the shared helpers for free. A rectangle that only touches a triangle along an edge or at a vertex produces a degenerate clipped polygon. Take the rectangle [10,12]×[0,1] against the example triangle: the clip collapses towards the point (10,0), the fan area falls below the threshold, and the query answers false just as IntersectsBelow does for any bottomZ.

An inverted rectangle, with minX greater than maxX, generally clips to nothing and yields false. A zero-width rectangle makes the area threshold collapse to 1e-18 and the clipped piece degenerate, so it also yields false. That is consistent with the existing test, which also ignores edge-only contact. Callers who want a point should keep using TryHeight.

Overhanging or stacked surfaces are handled by taking the maximum over all faces, the same rule TryHeight uses at a point.

The pruning is exact, not heuristic. A skipped node or face has MaxZ at most equal to the best height already found, and every clipped vertex of a face lies within that face. Interpolating between two vertex Z values with a fraction in [0,1] cannot exceed the larger of them. So skipping such a face cannot lose a strictly higher result. At worst it loses an equal one, which does not change the returned value.

The existing callers are unaffected. LithologyModel, ImplicitLithology, AdvancedImplicitLithology and the others only construct the limit, call TryHeight, or rely on the constructor's validation. IntersectsBelow keeps its signature and results, TryHeight is untouched, and the constructor and tree build do not change.

Three comments need mending. The file header says the tolerance is shared by "both" queries and has to mention the third. The Node summary should say what MaxZ is used for now that it serves as a bound, not only as a filter. The remark about the passes ending in the first buffer moves to the clipping helper, where it stays true.

A test should pin down the agreement between the two queries. For random rectangles over a random mesh, TryHighestIn returning true with height h must hold exactly when IntersectsBelow is true at bottomZ = h. And IntersectsBelow must be false at bottomZ = h + 1e-6 whenever the answer is true. Further tests should cover the sloped-triangle example giving 4, the edge-touching rectangle giving false, a rectangle entirely outside the footprint giving false with negative infinity, and a pair of overlapping faces where the higher one wins. A mesh large enough to build inner nodes exercises the descent order and the pruning, not just a single leaf.

@@ -4,7 +4,9 @@
  * with no plan area, and builds a binary tree of XY bounding boxes in which each node also keeps
  * the highest Z beneath it. TryHeight descends only into boxes around the query point and
  * interpolates each triangle that covers it. IntersectsBelow prunes by box and height, then clips
- * candidate triangles to the rectangle. Both use a tolerance tied to coordinate size.
+ * candidate triangles to the rectangle. TryHighestIn clips the same way but returns the highest Z
+ * the surface reaches inside the rectangle, visiting higher subtrees first and skipping any whose
+ * top cannot beat the best height found so far. All three use a tolerance tied to coordinate size.
  */
 using GarmeRen;
 using GalvaRo.Lines;
@@ -20,6 +22,8 @@
 
   /// <summary>
   /// Leaves hold faces and have no children; inner nodes have both children and an empty face list.
+  /// MaxZ bounds every face below the node, so it prunes IntersectsBelow and caps what TryHighestIn
+  /// can still find there.
   /// </summary>
   private sealed class Node {
     public double MinX;
@@ -116,35 +120,68 @@
       cancellation.ThrowIfCancellationRequested();
       // Subtrees entirely outside the rectangle, or lying wholly below bottomZ, are skipped, and
       // the search stops at the first matching face.
-      if (node.MaxX < minX - tolerance || node.MinX > maxX + tolerance || node.MaxY < minY - tolerance || node.MinY > maxY + tolerance || node.MaxZ < bottomZ - 1e-9) return false;
+      if (node.MaxZ < bottomZ - 1e-9 || !Overlaps(node.MinX, node.MinY, node.MaxX, node.MaxY, minX, minY, maxX, maxY)) return false;
       if (node.Left is not null) return Visit(node.Left) || Visit(node.Right!);
       foreach (Face f in node.Faces)
-        if (f.MaxX >= minX - tolerance && f.MinX <= maxX + tolerance && f.MaxY >= minY - tolerance && f.MinY <= maxY + tolerance && f.MaxZ >= bottomZ - 1e-9 && FaceIntersectsBelow(f, minX, minY, maxX, maxY, bottomZ)) return true;
+        if (f.MaxZ >= bottomZ - 1e-9 && Overlaps(f.MinX, f.MinY, f.MaxX, f.MaxY, minX, minY, maxX, maxY) && FaceIntersectsBelow(f, minX, minY, maxX, maxY, bottomZ)) return true;
       return false;
     }
     return Visit(root);
   }
 
+  /// <summary>
+  /// Finds the highest Z the surface reaches inside the rectangle, judged on the same clipped
+  /// pieces as IntersectsBelow, so a triangle touching the rectangle only along an edge or at a
+  /// point does not count. Returns false with height -∞ when no triangle covers part of it.
+  /// </summary>
+  public bool TryHighestIn(double minX, double minY, double maxX, double maxY, out double height, System.Threading.CancellationToken cancellation = default) {
+    double best = double.NegativeInfinity;
+    void Visit(Node node) {
+      cancellation.ThrowIfCancellationRequested();
+      // Subtrees outside the rectangle, or whose top cannot beat the best height found so far,
+      // are skipped.
+      if (node.MaxZ <= best || !Overlaps(node.MinX, node.MinY, node.MaxX, node.MaxY, minX, minY, maxX, maxY)) return;
+      if (node.Left is not null) {
+        // The child with the higher top goes first, which tends to raise best early so that the
+        // other child is more often pruned.
+        Node first = node.Left, second = node.Right!;
+        if (second.MaxZ > first.MaxZ) (first, second) = (second, first);
+        Visit(first); Visit(second);
+        return;
+      }
+      foreach (Face f in node.Faces)
+        if (f.MaxZ > best && Overlaps(f.MinX, f.MinY, f.MaxX, f.MaxY, minX, minY, maxX, maxY) && FaceHighestIn(f, minX, minY, maxX, maxY, out double z) && z > best) best = z;
+    }
+    Visit(root);
+    height = best;
+    return double.IsFinite(best);
+  }
+
+  /// <summary>
+  /// Whether the XY box lowX..highX, lowY..highY meets the rectangle minX..maxX, minY..maxY once
+  /// the rectangle is widened by the tolerance on every side.
+  /// </summary>
+  private bool Overlaps(double lowX, double lowY, double highX, double highY, double minX, double minY, double maxX, double maxY) =>
+    highX >= minX - tolerance && lowX <= maxX + tolerance && highY >= minY - tolerance && lowY <= maxY + tolerance;
+
   private static bool FaceIntersectsBelow(Face face, double minX, double minY, double maxX, double maxY, double bottomZ) {
-    // Each of the four clips adds at most one vertex to the convex polygon, so a triangle grows to
-    // at most 7 vertices and 12 slots suffice. The passes alternate between the two buffers and
-    // end in first.
-    Span<Point3D> first = stackalloc Point3D[12], second = stackalloc Point3D[12];
-    first[0] = face.A; first[1] = face.B; first[2] = face.C;
-    int count = Clip(first, 3, second, 0, minX, true);
-    count = Clip(second, count, first, 0, maxX, false);
-    count = Clip(first, count, second, 1, minY, true);
-    count = Clip(second, count, first, 1, maxY, false);
-    if (count < 3) return false;
-    double area = 0;
-    for (int i = 1; i < count - 1; ++i) area += (first[i].X - first[0].X) * (first[i + 1].Y - first[0].Y) - (first[i].Y - first[0].Y) * (first[i + 1].X - first[0].X);
-    // Fan sum giving twice the clipped area; a triangle that only touches the rectangle along an
-    // edge or at a point does not count.
-    if (Math.Abs(area) <= Math.Max(1e-18, (maxX - minX) * (maxY - minY) * 1e-14)) return false;
+    Span<Point3D> polygon = stackalloc Point3D[12];
+    int count = ClipToRectangle(face, minX, minY, maxX, maxY, polygon);
+    if (!HasArea(polygon, count, minX, minY, maxX, maxY)) return false;
     // The clipped polygon is a flat convex piece of the triangle, so its highest point is a
     // vertex.
-    for (int i = 0; i < count; ++i) if (first[i].Z >= bottomZ - 1e-9) return true;
+    for (int i = 0; i < count; ++i) if (polygon[i].Z >= bottomZ - 1e-9) return true;
     return false;
+  }
+
+  private static bool FaceHighestIn(Face face, double minX, double minY, double maxX, double maxY, out double highest) {
+    Span<Point3D> polygon = stackalloc Point3D[12];
+    int count = ClipToRectangle(face, minX, minY, maxX, maxY, polygon);
+    highest = double.NegativeInfinity;
+    if (!HasArea(polygon, count, minX, minY, maxX, maxY)) return false;
+    // As in FaceIntersectsBelow, the highest point of the flat convex piece is a vertex.
+    for (int i = 0; i < count; ++i) highest = Math.Max(highest, polygon[i].Z);
+    return true;
   }
 
   /// <summary>
@@ -173,4 +210,29 @@
     }
     return n;
   }
+
+  /// <summary>
+  /// Clips the triangle to the rectangle and returns the vertex count of the piece left in result.
+  /// Each of the four clips adds at most one vertex to the convex polygon, so a triangle grows to
+  /// at most 7 vertices and 12 slots suffice. The passes alternate between result and a scratch
+  /// buffer and end in result.
+  /// </summary>
+  private static int ClipToRectangle(Face face, double minX, double minY, double maxX, double maxY, Span<Point3D> result) {
+    Span<Point3D> scratch = stackalloc Point3D[12];
+    result[0] = face.A; result[1] = face.B; result[2] = face.C;
+    int count = Clip(result, 3, scratch, 0, minX, true);
+    count = Clip(scratch, count, result, 0, maxX, false);
+    count = Clip(result, count, scratch, 1, minY, true);
+    return Clip(scratch, count, result, 1, maxY, false);
+  }
+
+  private static bool HasArea(ReadOnlySpan<Point3D> polygon, int count, double minX, double minY, double maxX, double maxY) {
+    if (count < 3) return false;
+    double area = 0;
+    for (int i = 1; i < count - 1; ++i) area += (polygon[i].X - polygon[0].X) * (polygon[i + 1].Y - polygon[0].Y) - (polygon[i].Y - polygon[0].Y) * (polygon[i + 1].X - polygon[0].X);
+    // Fan sum giving twice the clipped area; a triangle that only touches the rectangle along an
+    // edge or at a point does not count.
+    if (Math.Abs(area) <= Math.Max(1e-18, (maxX - minX) * (maxY - minY) * 1e-14)) return false;
+    return true;
+  }
 }
